The completeness score for a fundamental snapshot is computed twice, in IsZero and in GetLoad. Each copy has its own list of checks and its own hand-kept divisor of 29. Both lists test SharesOutstanding and Revenue twice, so those two fields weigh double and the score is wrong. Near-empty snapshots can escape IsZero just because those two fields are present.

Volume is also judged inconsistently. MergeFrom treats Int64.MinValue and Int64.MaxValue as a missing volume, but the score counts them as real data.

Every numeric field should count exactly once. Volume placeholders should count as empty. The list of scored fields should live in one place, so the two results cannot drift apart again.

Today IsZero and GetLoad each walk their own list of field checks. IsZero starts with emptyFieldCount at 0 and increments it for every field that Utility.IsZeroOrNaN reports as empty. It divides by a fixed totalFields of 29.0, logs the load and returns true when the empty percentage exceeds 85. GetLoad repeats the same checks and the same 29.0 divisor, and returns 100 minus the empty percentage. A comment in GetLoad says the divisor must stay equal to the one in IsZero. That comment is an admission that the list exists twice and has to be kept in step by hand.

Both copies share a real bug. Right after the TotalDebt check, each list tests SharesOutstanding, then Revenue, then SharesOutstanding and Revenue again. Only 27 distinct numeric fields are scored, but there are 29 checks, and the divisor of 29 matches the check count rather than the field count. So those two fields each weigh twice as much as any other, and the load is skewed in whichever direction they point.

Take a snapshot where only Beta, SharesOutstanding and Revenue hold values. Today the five checks on those three fields pass, so 24 of the 29 checks count as empty. That gives 24 / 29 * 100 = 82.76 percent empty and a load of 17.24, so IsZero returns false. Counting each field once, 24 of 27 fields are empty. That is 88.89 percent, a load of 11.11, and IsZero returns true, which is the right call for a snapshot with three numbers in it.

The skew also runs the other way. A snapshot missing only SharesOutstanding and Revenue scores 4 empty of 29 today, a load of 86.21. The correct figure is 2 of 27, a load of 92.59.

Volume is the second inconsistency. MergeFrom treats only Int64.MinValue or Int64.MaxValue as a missing volume, and refills it from the previous snapshot. It deliberately keeps 0. The score, in both copies, passes Volume through Utility.IsZeroOrNaN, which probably widens the Int64 to a double and checks for zero. So a volume of 0 counts as empty, while a volume of Int64.MaxValue counts as a loaded field. Consider a snapshot whose volume is that placeholder and whose previous snapshot carried the same placeholder, so MergeFrom copied it across. Its volume still scores as real data. A placeholder is never a real volume, so it should count as empty in the score, just as 0 already does.

My plan is to make GetLoad the only place that decides which fields are scored, and to have IsZero call it. IsZero then takes the load from GetLoad, logs it in the same message format as before, and returns true when the load is below 15. I fix the duplicated checks once, in GetLoad, by dropping the second SharesOutstanding and Revenue tests. I also change the divisor there to 27.0, which is one per field still checked. The comment next to it is reworded to say that adding or removing a check means changing that number, instead of pointing at a second copy that no longer exists.

I considered simply deleting the duplicated lines in both methods and changing both divisors to 27. That fixes today's numbers but keeps the structure that let the two methods drift in the first place. The next field added to one list and forgotten in the other would silently break the documented promise that IsZero is true exactly when the load is below 15.

I also considered replacing the explicit checks with an array of values and a loop, which would derive the divisor from the array length. That would rewrite both blocks wholesale. It would still need a special case for Volume, which is an Int64 with its own rule. Keeping the explicit if-list inside GetLoad stays in the file's existing style and keeps the change focused.

The threshold needs care so behaviour does not move beyond what is intended. The old test was emptyPercent > 85.0, and GetLoad returns 100.0 - emptyPercent computed the same way, so load < 15.0 is the same test. Equality at the boundary cannot happen: 15 percent of 27 is 4.05, which no whole count of present fields reaches. With 27 fields, 23 empty gives a load of 14.81 and IsZero returns true, while 22 empty gives 18.52 and it returns false. I put that example in IsZero in place of the old one, which quoted 25 of 29.

For Volume I add a small private static helper, IsVolumeSentinel. It returns true for Int64.MinValue or Int64.MaxValue, and MergeFrom's volume check calls it instead of spelling out both comparisons inline. GetLoad then counts Volume as empty when Utility.IsZeroOrNaN says so or when the helper does. The placeholder definition therefore lives in one spot shared by merging and scoring.

The two methods still differ on 0 on purpose. MergeFrom keeps a volume of 0, which its own comment spells out, and that comment stays accurate. The score treats 0 as empty, as it always has.

Some edge cases are unchanged. A newly constructed instance has every number at 0, so all 27 fields count as empty, the load is 0 and IsZero is true, the same as before. A fully populated snapshot with an ordinary volume still scores 100. NaN is handled only through Utility.IsZeroOrNaN, exactly as today. The one new case is a volume at either Int64 extreme, which now lowers the load by one field's share, 3.70 points.

FundamentalMarketDataHelper calls MergeFrom after loading an older snapshot. Moving the volume test into the helper gives it exactly the same result for every input. Callers that read GetLoad or IsZero will probably see different numbers for snapshots where SharesOutstanding, Revenue or a placeholder volume decide the outcome. That shift is what this change is for. The DEBUG log line in IsZero keeps its text and now prints the value GetLoad returned.

Several comments become false and need mending. The IsZero summary should describe the threshold in terms of GetLoad. The GetLoad summary should stop claiming to run "the same checks in the same order as IsZero", and should instead state that each of the 27 fields counts once and how Volume is judged. The closing example in GetLoad currently says 3 empty fields of 29 give a load of 89.66; with 27 fields it becomes 3 / 27 * 100 = 11.11 empty and a load of 88.89.

A test should pin down several cases. The three-field snapshot above should give a load near 11.11 and IsZero true. The snapshot missing only SharesOutstanding and Revenue should give a load near 92.59. An otherwise full snapshot with Volume set to Int64.MaxValue should give 100 minus 100/27, about 96.30, while one with a real volume gives 100. MergeFrom should still replace Int64.MinValue with the previous volume and leave 0 untouched. Finally, GetLoad below 15 should agree with IsZero for every count of empty fields from 0 to 27.

@@ -90,6 +90,15 @@
         public Double TrailingPE { get => trailingPE; set => trailingPE = value; }
         public Double DebtToEquity { get => debtToEquity; set => debtToEquity = value; }
 
+        /// <summary>
+        /// Int64.MinValue and Int64.MaxValue stand for a missing volume. A volume of 0 is not a
+        /// placeholder; MergeFrom keeps it, while GetLoad still scores it as empty.
+        /// </summary>
+        private static Boolean IsVolumeSentinel(Int64 value)
+        {
+            return Int64.MinValue.Equals(value) || Int64.MaxValue.Equals(value);
+        }
+
         // if we have a previous fundamental, this is the most recent
         public void MergeFrom(Fundamental previousFundamental)
         {
@@ -123,7 +132,7 @@
             // Volume is judged differently: only Int64.MinValue or Int64.MaxValue mark it as
             // missing, so a volume of 0 is kept. Example: 0 stays 0, while Int64.MaxValue becomes
             // the previous snapshot's volume.
-            if (Int64.MinValue.Equals(Volume) || Int64.MaxValue.Equals(Volume))
+            if (IsVolumeSentinel(Volume))
                 Volume = previousFundamental.Volume;
 
             if (Utility.IsZeroOrNaN(MarketCap) )
@@ -198,131 +207,35 @@
 
 
         /// <summary>
-        /// Returns true when the snapshot is mostly empty, that is when more than 85 percent of the
-        /// checked numeric fields are zero or NaN, and logs the resulting load at DEBUG level.
-        /// NextEarningsDate, Symbol, AsOf and Source play no part in the score.
+        /// Returns true when the snapshot is mostly empty, that is when the load from GetLoad is
+        /// below 15 percent (more than 85 percent of the scored fields empty), and logs that load
+        /// at DEBUG level. NextEarningsDate, Symbol, AsOf and Source play no part in the score.
         /// </summary>
         public Boolean IsZero()
         {
-            // Counts empty (zero or NaN) fields.
-            Double emptyFieldCount = 0.0;
-            // The divisor is a fixed 29, not derived from the checks below, so adding or removing
-            // a field check means updating this number here and in GetLoad by hand.
-            Double totalFields = 29.0;
-            Double emptyPercent = 0.0;
-
-            if (Utility.IsZeroOrNaN(Beta))
-                emptyFieldCount++;
-
-            if (Utility.IsZeroOrNaN(Low52))
-                emptyFieldCount++;
-
-            if (Utility.IsZeroOrNaN(High52))
-                emptyFieldCount++;
-
-            // Volume is tested with the same zero-or-NaN helper as the doubles, unlike in
-            // MergeFrom, so a volume of 0 counts as empty here even though MergeFrom would not
-            // refill it.
-            if (Utility.IsZeroOrNaN(Volume))
-                emptyFieldCount++;
-
-            if (Utility.IsZeroOrNaN(MarketCap))
-                emptyFieldCount++;
-
-            if (Utility.IsZeroOrNaN(PE))
-                emptyFieldCount++;
-
-            if (Utility.IsZeroOrNaN(EPS))
-                emptyFieldCount++;
-
-            if (Utility.IsZeroOrNaN(PEG))
-                emptyFieldCount++;
-
-            if (Utility.IsZeroOrNaN(ReturnOnAssets))
-                emptyFieldCount++;
-
-            if (Utility.IsZeroOrNaN(ReturnOnEquity))
-                emptyFieldCount++;
-
-            if (Utility.IsZeroOrNaN(TotalCash))
-                emptyFieldCount++;
-
-            if (Utility.IsZeroOrNaN(TotalDebt))
-                emptyFieldCount++;
-
-            if (Utility.IsZeroOrNaN(SharesOutstanding))
-                emptyFieldCount++;
-
-            if (Utility.IsZeroOrNaN(Revenue))
-                emptyFieldCount++;
-
-            if (Utility.IsZeroOrNaN(SharesOutstanding))
-                emptyFieldCount++;
-
-            if (Utility.IsZeroOrNaN(Revenue))
-                emptyFieldCount++;
-
-            if (Utility.IsZeroOrNaN(RevenuePerShare))
-                emptyFieldCount++;
-
-            if (Utility.IsZeroOrNaN(QtrlyRevenueGrowth))
-                emptyFieldCount++;
-
-            if (Utility.IsZeroOrNaN(GrossProfit))
-                emptyFieldCount++;
-
-            if (Utility.IsZeroOrNaN(EBITDA))
-                emptyFieldCount++;
-
-            if (Utility.IsZeroOrNaN(NetIncomeAvailableToCommon))
-                emptyFieldCount++;
-
-            if (Utility.IsZeroOrNaN(BookValuePerShare))
-                emptyFieldCount++;
-
-            if (Utility.IsZeroOrNaN(OperatingCashflow))
-                emptyFieldCount++;
-
-            if (Utility.IsZeroOrNaN(LeveragedFreeCashflow))
-                emptyFieldCount++;
-
-            if (Utility.IsZeroOrNaN(Equity))
-                emptyFieldCount++;
-
-            if (Utility.IsZeroOrNaN(TrailingPE))
-                emptyFieldCount++;
-
-            if (Utility.IsZeroOrNaN(EnterpriseValue))
-                emptyFieldCount++;
-
-            if (Utility.IsZeroOrNaN(EBIT))
-                emptyFieldCount++;
-
-            if (Utility.IsZeroOrNaN(DebtToEquity))
-                emptyFieldCount++;
-
-            // Example: 25 empty fields give 25 / 29 * 100 = 86.2, above 85, so the method returns
-            // true; 24 give 82.8, so it returns false.
-            emptyPercent = emptyFieldCount / totalFields * 100.0;
-            // The logged load is 100 minus the empty percent, the same number GetLoad returns.
-            MDTrace.WriteLine(LogLevel.DEBUG, String.Format("Fundamental load for {0} is {1}%", symbol, 100.0 - emptyPercent));
-
-            if (emptyPercent > 85.0)
+            // The score comes from GetLoad alone, so the list of scored fields lives in one place.
+            Double load = GetLoad();
+            MDTrace.WriteLine(LogLevel.DEBUG, String.Format("Fundamental load for {0} is {1}%", symbol, load));
+
+            // Example: 23 empty fields out of 27 give a load of 14.81, below 15, so the method
+            // returns true; 22 give 18.52, so it returns false.
+            if (load < 15.0)
                 return true;
             
             return false;
         }
 
         /// <summary>
-        /// Returns the percentage of checked fields that hold a value, running the same checks in
-        /// the same order as IsZero but without logging; IsZero is true exactly when this result is
-        /// below 15.
+        /// Returns the percentage of scored fields that hold a value, and is the single place that
+        /// decides which fields are scored; IsZero is true exactly when this result is below 15.
+        /// Each of the 27 numeric fields counts once. A double is empty when it is zero or NaN;
+        /// Volume is empty when it is 0 or one of the placeholders that MergeFrom refills.
         /// </summary>
         public double GetLoad()
         {
             Double emptyFieldCount = 0.0;
-            // Must stay equal to the divisor in IsZero so that the two methods agree.
-            Double totalFields = 29.0;
+            // One per field checked below; adding or removing a check means changing this number.
+            Double totalFields = 27.0;
             Double emptyPercent = 0.0;
 
             if (Utility.IsZeroOrNaN(Beta))
@@ -334,7 +247,8 @@
             if (Utility.IsZeroOrNaN(High52))
                 emptyFieldCount++;
 
-            if (Utility.IsZeroOrNaN(Volume))
+            // Unlike MergeFrom, a volume of 0 counts as empty here, and so do the placeholders.
+            if (Utility.IsZeroOrNaN(Volume) || IsVolumeSentinel(Volume))
                 emptyFieldCount++;
 
             if (Utility.IsZeroOrNaN(MarketCap))
@@ -367,12 +281,6 @@
             if (Utility.IsZeroOrNaN(Revenue))
                 emptyFieldCount++;
 
-            if (Utility.IsZeroOrNaN(SharesOutstanding))
-                emptyFieldCount++;
-
-            if (Utility.IsZeroOrNaN(Revenue))
-                emptyFieldCount++;
-
             if (Utility.IsZeroOrNaN(RevenuePerShare))
                 emptyFieldCount++;
 
@@ -413,7 +321,7 @@
                 emptyFieldCount++;
 
             emptyPercent = emptyFieldCount / totalFields * 100.0;
-            // Example: 3 empty fields give 3 / 29 * 100 = 10.34, so the load is 89.66; with no
+            // Example: 3 empty fields give 3 / 27 * 100 = 11.11, so the load is 88.89; with no
             // empty fields it is 100.
             return 100.0 - emptyPercent;
         }
